Nearly every scalar property on RM_Columns spells out the same notify, store, notify sequence in its setter, with the property name typed twice each time. The rule that differs, whether a string may be null, is buried in that repetition, and a mistyped name or a missing notification would be easy to overlook. Please state the sequence once per kind of column, so each setter shows only what is particular to it. This is a tidy-up only: stored values, the order of change notifications, null handling and the ID property's equality check must all stay as they are.

The scalar setters in RM_Columns all do the same three things. They call ReportPropertyChanging with the property name, store the result of StructuralObject.SetValidValue in the backing field, and call ReportPropertyChanged with the same name again. The strings pass a second argument that says whether null is allowed, the numbers and flags pass only the value, and ID wraps the whole sequence in a comparison. Apart from that, the bodies differ only in the field and the name.

The weakness is that the interesting part is the smallest part. To learn that FTableName accepts null and ColumnName does not, I have to find a true or a false in the middle line of a six-line block. The name is also a plain string typed twice per setter, so a copy-and-paste slip such as changing under "DataType" and changed under "StaticType" would compile without complaint. I see no such slip today, so this is about making one harder to introduce, not about fixing a wrong result.

I want two private helpers. SetTextColumn takes the field by reference, the value, the nullability flag and the property name, and runs the string version of the sequence. SetValueColumn does the same for everything that is not a string. Each setter then becomes a single line next to its one-line getter, and the name appears once there, so the two notifications cannot disagree with each other.

The order inside SetTextColumn matters more than it first appears. Today the changing notification goes out before SetValidValue runs, so a null assigned to a required string throws between the two notifications. It would be tempting to write one generic helper that receives a value already validated by the setter. That would evaluate SetValidValue before the first notification, and a rejected null would no longer announce anything. Keeping the validation inside the helper, after ReportPropertyChanging, avoids that change.

Take TableName set to null as a concrete case. Under the present lines, ReportPropertyChanging("TableName") runs, SetValidValue(null, false) throws, _TableName keeps its earlier value, and ReportPropertyChanged is never reached. Under the new lines the setter calls SetTextColumn with false, which makes the same first call, throws at the same point, leaves the field alone and skips the second call. The only difference is one more frame in the stack trace.

The nullable strings take the other branch of the same helper. Setting FTableName to null today notifies, stores null and notifies again, because the flag is true. With SetTextColumn(ref _FTableName, value, true, "FTableName") the steps and the stored null are identical. FFieldName and CustomCol follow the same path, so the flag on each setter line can be compared directly with IsNullable in that property's attribute.

For the non-string columns I store the value directly and no longer go through SetValidValue. The comments on IsFilter and ColWidth already say that SetValidValue hands a bool or a nullable int back unchanged, and the overload for a plain int in Entity Framework does the same. Calling it there does no work, and a generic method could not pick the right overload for an open T anyway. The alternative is one helper each for int, bool and int?, which would bring back in the helpers the repetition I am trying to remove.

I considered constraining SetValueColumn to structs so that nobody can pass a string to it by mistake. The trouble is ColWidth: int? does not satisfy a struct constraint, so it would need its own overload or stay written out by hand as the odd one out. I prefer to leave the type parameter open and say in the helper's comment that strings belong in SetTextColumn. That is a slightly weaker guard than the compiler would give, but the helper is private, so misuse can only come from within this class.

Passing the backing field by reference is safe here. The fields are ordinary instance fields, and the reference lives only for the duration of the call. Anything that reacts to the first notification still finds the old value in the field, because the assignment comes after it, and anything that reacts to the second finds the new one. That is exactly the timing of the present setters.

ID needs a little care. Its setter compares _ID with the incoming value and does nothing when they match, and the comment above the comparison points out that the other setters do not do this. I keep the comparison in the setter and replace only the body inside the if. On a row whose ID is 0, assigning 0 still notifies nobody, while assigning 7 still sends changing, stores 7 and sends changed.

For the same reason I must not move an equality check into either helper, however natural it looks. FOrder assigned 2 when it already holds 2 sends both notifications today, and with SetValueColumn it still does. Suppressing them might look like an improvement, but the change tracker probably marks the property as modified on that signal, so it would be a change of behaviour that does not belong in a tidy-up.

Several comments in the setters need a new home. The notes about false rejecting null while empty strings are accepted, and about values coming back unchanged, describe the shared mechanism, so they move to the helpers in condensed form. The FOrder comment is different: it says that neither range nor uniqueness within the list is checked, which is a fact about that column alone. It stays with FOrder, just above its setter.

Nothing changes for callers. The list code on the server builds rows with an object initializer that sets ColumnID, ColWidth, FFieldName and others, and the list editing dialog sets TableName, FieldName and ColumnID in the same style. The property names, types and accessors they use are the same, and the attributes on the properties are not touched. The helpers are private and carry no data member attribute, so the data contract does not pick them up.

A test should pin down the sequence rather than the helpers. Subscribing to PropertyChanging and PropertyChanged on a fresh row, I would expect one of each, in that order and with the right name, for every scalar. On top of that come four cases: null on TableName raises changing and then throws, null on ColWidth is stored, FOrder notifies on an equal value, and ID does not. Checking the name for every property is worthwhile, since the names remain string literals and a wrong one would still compile.

@@ -86,6 +86,29 @@
             return columns;
         }
 
+        /// <summary>
+        /// Stores a string column between its two change notifications. SetValidValue runs after the
+        /// first one and throws on null unless isNullable is true; empty strings are accepted.
+        /// </summary>
+        private void SetTextColumn(ref string field, string value, bool isNullable, string propertyName)
+        {
+            ReportPropertyChanging(propertyName);
+            field = StructuralObject.SetValidValue(value, isNullable);
+            ReportPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores an int, bool or int? column between its two change notifications. SetValidValue
+        /// would return these types unchanged, so the value is stored as given. Strings belong in
+        /// SetTextColumn, which checks them for null.
+        /// </summary>
+        private void SetValueColumn<T>(ref T field, T value, string propertyName)
+        {
+            ReportPropertyChanging(propertyName);
+            field = value;
+            ReportPropertyChanged(propertyName);
+        }
+
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
         public int ID
@@ -97,9 +120,7 @@
                 // when the new value equals the old one.
                 if (_ID != value)
                 {
-                    ReportPropertyChanging("ID");
-                    _ID = StructuralObject.SetValidValue(value);
-                    ReportPropertyChanged("ID");
+                    SetValueColumn(ref _ID, value, "ID");
                 }
             }
         }
@@ -109,14 +130,7 @@
         public string TableName
         {
             get { return _TableName; }
-            set
-            {
-                ReportPropertyChanging("TableName");
-                // False marks the string as required, so SetValidValue throws on null; empty
-                // strings are still accepted.
-                _TableName = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("TableName");
-            }
+            set { SetTextColumn(ref _TableName, value, false, "TableName"); }
         }
 
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
@@ -124,12 +138,7 @@
         public string FieldName
         {
             get { return _FieldName; }
-            set
-            {
-                ReportPropertyChanging("FieldName");
-                _FieldName = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("FieldName");
-            }
+            set { SetTextColumn(ref _FieldName, value, false, "FieldName"); }
         }
 
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
@@ -137,12 +146,7 @@
         public string ColumnName
         {
             get { return _ColumnName; }
-            set
-            {
-                ReportPropertyChanging("ColumnName");
-                _ColumnName = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("ColumnName");
-            }
+            set { SetTextColumn(ref _ColumnName, value, false, "ColumnName"); }
         }
 
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -150,14 +154,7 @@
         public string FTableName
         {
             get { return _FTableName; }
-            set
-            {
-                ReportPropertyChanging("FTableName");
-                // True allows null, matching IsNullable=true on the attribute, so clearing
-                // FTableName stores null without error.
-                _FTableName = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("FTableName");
-            }
+            set { SetTextColumn(ref _FTableName, value, true, "FTableName"); }
         }
 
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -165,13 +162,7 @@
         public string FFieldName
         {
             get { return _FFieldName; }
-            set
-            {
-                ReportPropertyChanging("FFieldName");
-                // Follows the same nullable rule as FTableName.
-                _FFieldName = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("FFieldName");
-            }
+            set { SetTextColumn(ref _FFieldName, value, true, "FFieldName"); }
         }
 
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
@@ -179,12 +170,7 @@
         public int ListID
         {
             get { return _ListID; }
-            set
-            {
-                ReportPropertyChanging("ListID");
-                _ListID = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("ListID");
-            }
+            set { SetValueColumn(ref _ListID, value, "ListID"); }
         }
 
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
@@ -192,14 +178,9 @@
         public int FOrder
         {
             get { return _FOrder; }
-            set
-            {
-                ReportPropertyChanging("FOrder");
-                // FOrder is stored as given. Nothing here checks its range, or whether it is
-                // unique among the columns of the same list.
-                _FOrder = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("FOrder");
-            }
+            // FOrder is stored as given. Nothing here checks its range, or whether it is
+            // unique among the columns of the same list.
+            set { SetValueColumn(ref _FOrder, value, "FOrder"); }
         }
 
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
@@ -207,14 +188,7 @@
         public bool IsFilter
         {
             get { return _IsFilter; }
-            set
-            {
-                ReportPropertyChanging("IsFilter");
-                // SetValidValue returns a bool unchanged, so the setter's only effects are the
-                // stored value and the two notifications.
-                _IsFilter = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("IsFilter");
-            }
+            set { SetValueColumn(ref _IsFilter, value, "IsFilter"); }
         }
 
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -222,14 +196,7 @@
         public string CustomCol
         {
             get { return _CustomCol; }
-            set
-            {
-                ReportPropertyChanging("CustomCol");
-                // CustomCol accepts null, so the factory can leave it unset and it can be cleared
-                // later.
-                _CustomCol = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("CustomCol");
-            }
+            set { SetTextColumn(ref _CustomCol, value, true, "CustomCol"); }
         }
 
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
@@ -237,12 +204,7 @@
         public int ColumnID
         {
             get { return _ColumnID; }
-            set
-            {
-                ReportPropertyChanging("ColumnID");
-                _ColumnID = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("ColumnID");
-            }
+            set { SetValueColumn(ref _ColumnID, value, "ColumnID"); }
         }
 
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
@@ -250,12 +212,7 @@
         public int DataType
         {
             get { return _DataType; }
-            set
-            {
-                ReportPropertyChanging("DataType");
-                _DataType = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("DataType");
-            }
+            set { SetValueColumn(ref _DataType, value, "DataType"); }
         }
 
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
@@ -263,12 +220,7 @@
         public int StaticType
         {
             get { return _StaticType; }
-            set
-            {
-                ReportPropertyChanging("StaticType");
-                _StaticType = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("StaticType");
-            }
+            set { SetValueColumn(ref _StaticType, value, "StaticType"); }
         }
 
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -276,13 +228,7 @@
         public int? ColWidth
         {
             get { return _ColWidth; }
-            set
-            {
-                ReportPropertyChanging("ColWidth");
-                // SetValidValue returns a nullable int unchanged, including null.
-                _ColWidth = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("ColWidth");
-            }
+            set { SetValueColumn(ref _ColWidth, value, "ColWidth"); }
         }
 
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
@@ -290,12 +236,7 @@
         public bool OrgRole
         {
             get { return _OrgRole; }
-            set
-            {
-                ReportPropertyChanging("OrgRole");
-                _OrgRole = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("OrgRole");
-            }
+            set { SetValueColumn(ref _OrgRole, value, "OrgRole"); }
         }
 
         /// <summary>
